The IK solver has a public `blend` value that reads like a weight, but it only works as an on/off switch. Any value above zero snaps the arm fully onto the target, so 0.3 looks the same as 1. That makes it impossible to ease a hand or foot onto a target, or off it, over a few frames. The arm pops instead. `blend` should scale how strongly the solve is applied between the incoming pose and the full solve. Callers that set it to exactly 0 or 1 must see no change, and the editor auto-solve should still apply the full result.

Right now `LateUpdate` checks `blend > 0.0f` and, if that passes, calls `Solve()`. `Solve` then writes absolute world rotations into `upperArm`, `lowerArm` and `hand`. The upper arm gets a `LookAt` followed by three `Rotate` calls. The forearm gets a `LookAt` and a `Rotate`. The hand is set straight to `target.transform.rotation`. None of this reads `blend`, so the field is a float that the code only compares with zero. A caller that fades it from 1 down to 0 over half a second sees the arm held fully on target the whole time, then dropped back to the animation on the frame it reaches 0.

The other parts of the program set `blend` to exactly 1f or 0f in several places for hands and feet. So the binary behaviour is what they rely on today, and any weighting must give the same result at those two values. The obvious shape is this: at weight 1 the pose is exactly what `Solve` produces now, at 0 nothing is touched, and in between each bone sits part of the way from the pose it had when `LateUpdate` started toward the solved pose.

To blend, I need the "from" pose. `Solve` overwrites the bones in place, so the only way to get it is to record the three world rotations before any solving happens. These are `upperArm.rotation`, `lowerArm.rotation` and `hand.rotation`. I take them right after the `target` check, and after the weight check below. After the solve has run and the hand has been pinned, I read the solved world rotations back and set each bone to a `Quaternion.Slerp` between its start and solved rotation, using the weight.

Order matters, because these bones are almost certainly parented in a chain. If I set `upperArm.rotation` first and only then read `lowerArm.rotation` as the "solved" value, that reading would already include the partially blended parent. So the helper first captures all three solved rotations into locals. Only then does it assign, parent first, in world space. Setting a world rotation on a child gives it exactly that world rotation whatever its parent now holds, so each bone ends up with its own blend and the parent's blend doesn't stack on top of it.

Positions are not blended. Only the shoulder's and forearm's rotations really decide where the elbow and wrist land, and they follow through the hierarchy. I considered blending the target position instead: lerp a virtual target from the hand's current position toward `target.position` and solve against that. That approach reuses the solver as-is. But it still forces the arm into the solver's own twist and offsets at weight zero, not the animated pose. It also does nothing for the hand's rotation. Slerping the outputs is what "blend" means for a pose, and it leaves the animated pose untouched at low weights.

For the public surface I keep `Solve()` with no parameters and have it forward to a new `Solve(float weight)` with weight 1. `OnValidate` still calls `Solve()`, so editor auto-solve applies the full result no matter what `blend` holds in the inspector. That is what it does today, and it is what someone tweaking `elbowAngle` with auto-solve on wants to see. Other scripts may probably call `Solve()` directly too, and they keep getting the full solve. Only `LateUpdate` changes, to call `Solve(blend)`.

Inside the weighted overload, I pass the weight through `Mathf.Clamp01`. Then I return early if it is zero or below, before capturing anything or touching the bones. The early return on a non-positive weight matches the existing `blend > 0.0f` gate in `LateUpdate`. The clamp keeps the field from overshooting past the solved pose: `Slerp` clamps its own parameter anyway, but I want "above 1 behaves as 1" to be deliberate and stated. When the clamped weight is exactly 1, I skip the blending step entirely. The result is then the same assignments as before, with no slerp involved, so the callers that use 1f get exactly today's pose and not one that went through a slerp at t = 1.

The `target` null check stays first, so a missing target still returns before anything else. The out-of-reach branch is also untouched. When `armB + armA > distance` fails, nothing is written to the bones and "too far" is logged in the editor, as now. Since no bone changed there, there is nothing to blend, and the blend step lives inside the solved branch right after the hand is pinned.

Take an example. Say the upper arm arrives in `LateUpdate` with world rotation identity and the full solve would turn it 90 degrees about world Y. With `blend` at 1, the arm ends at 90 degrees today and will still end at exactly 90, because the blending step is skipped. With `blend` at 0.5, today's code also ends at 90 degrees, since only the sign of `blend` is checked. With the new weighting it ends at 45 degrees about Y. The forearm lands halfway between its animated and solved world rotations, and the hand lands halfway between its animated rotation and `target.rotation`.

A second example is `blend` at 0.0001. Today it triggers the full solve and the arm snaps to the target. Under the new code it moves the bones by a negligible amount, which is what a fade-in at its first frame should look like. A value typed as 2 in the inspector behaves as 1: full solve, as today.

One edge case is worth stating. The blend mixes against whatever pose the bones hold when `LateUpdate` runs. With an Animator driving the skeleton, that is the fresh animated pose every frame, and a constant weight gives a steady partial pose. The animation managers probably do drive these bones through an Animator. If nothing rewrites the bones between frames, a constant partial weight would pull them a bit closer to the solve each frame and they would settle on the full solve. That is the nature of blending against the current pose, and I note it in the comment on `blend` rather than keep a copy of the rest pose.

`FindAngles` and `ModAngle` are left alone. `FindAngles` measures tuning offsets against the full solve. That is the right reference, since the offsets define the solved pose that blending then weights. Comments need updating in two places. The header says `Solve` runs "while blend is above zero" and should now say the result is weighted by `blend`, and that `OnValidate` applies it at full weight. The field itself gets a comment saying what the range means.

A test should cover four things. At `blend` 1 the three bone rotations equal those from `Solve()`. At 0 they equal the incoming pose. At 0.5 the upper arm's angle to its incoming rotation is half its angle to the full solve, within a small tolerance. At 3 the result matches weight 1. I would also check that a target beyond reach leaves the pose untouched at any weight.

@@ -4,7 +4,8 @@
  * shoulder-to-target line, while upperArmAngle and forearmAngle add rotation about each bone's own
  * X axis. FindAngles measures such offsets from the current pose with temporary dummy transforms
  * and logs them, and ModAngle nudges one offset by an integer step. Solve runs in each LateUpdate
- * while blend is above zero, and from OnValidate when autoSolve is set.
+ * while blend is above zero, with blend weighting how far each bone moves from its incoming pose
+ * toward the solved pose, and from OnValidate at full weight when autoSolve is set.
  */
 using UnityEngine;
 
@@ -16,16 +17,40 @@
 	[SerializeField] [Range(-360, 360)] float elbowAngle;
 	[SerializeField] [Range(-360, 360)] float upperArmAngle;
 	[SerializeField] [Range(-360, 360)] float forearmAngle;
+	// Weight of the solve applied in LateUpdate: 0 or below leaves the incoming pose alone, 1 applies
+	// the full solve, and values between mix each bone's world rotation toward the solved one. Values
+	// above 1 act as 1. The mix is taken against whatever pose the bones hold when LateUpdate runs,
+	// so a partial weight only holds steady when something (usually an Animator) rewrites that pose
+	// every frame.
 	public float blend;
 
 	[SerializeField] bool autoSolve = false;
 
 	public void Solve()
 	{
+		Solve(1f);
+	}
+
+	// Solves the arm and mixes the result with the pose the bones held before solving. A weight of 1
+	// gives the full solve, a weight of 0 or below leaves the pose untouched, and values between
+	// move each bone's world rotation part of the way toward the solved rotation.
+	public void Solve(float weight)
+	{
 		if (!target)
 		{
 			return;
 		}
+
+		weight = Mathf.Clamp01(weight);
+		if (weight <= 0f)
+		{
+			return;
+		}
+
+		// Remember the incoming pose so a partial weight can be mixed back in after solving.
+		Quaternion upperArmStart = upperArm.rotation;
+		Quaternion lowerArmStart = lowerArm.rotation;
+		Quaternion handStart = hand.rotation;
 
 		//Measure triangle
 		float armA = (upperArm.position - lowerArm.position).magnitude;
@@ -56,6 +81,12 @@
 
 			//Stop hands
 			hand.transform.rotation = target.transform.rotation;
+
+			// At full weight the solved pose stands exactly as computed above.
+			if (weight < 1f)
+			{
+				BlendPose(upperArmStart, lowerArmStart, handStart, weight);
+			}
 		}
 		else
 		{
@@ -64,6 +95,20 @@
 				Debug.Log("too far");
 			}
 		}
+	}
+
+	// Moves each bone from its start rotation toward the rotation Solve just gave it. All solved
+	// rotations are read before any bone is changed, and the bones are then set parent first in
+	// world space, so a child keeps its own blended rotation even though its parent has moved.
+	void BlendPose(Quaternion upperArmStart, Quaternion lowerArmStart, Quaternion handStart, float weight)
+	{
+		Quaternion upperArmSolved = upperArm.rotation;
+		Quaternion lowerArmSolved = lowerArm.rotation;
+		Quaternion handSolved = hand.rotation;
+
+		upperArm.rotation = Quaternion.Slerp(upperArmStart, upperArmSolved, weight);
+		lowerArm.rotation = Quaternion.Slerp(lowerArmStart, lowerArmSolved, weight);
+		hand.rotation = Quaternion.Slerp(handStart, handSolved, weight);
 	}
 
 	public void FindAngles()
@@ -153,15 +198,15 @@
 	{
 		if (blend > 0.0f)
 		{
+			Solve(blend);
+		}
+	}
+
+	public void OnValidate()
+	{
+		if (autoSolve)
+		{
 			Solve();
 		}
 	}
-
-	public void OnValidate()
-	{
-		if (autoSolve)
-		{
-			Solve();
-		}
-	}
 }
